In BetterPropertyGrid, ticking a check box or picking a color from the drop-down only changes the editor on screen. The selected object keeps its old value until the editor closes, so code that reads the object in between works with stale settings. Replacing the selection while an editor is open also does nothing to save what was entered.

A toggled check box and a picked color should reach the selected object right away. An edit still open when the selection is replaced should go to the object it was made for, or be dropped if that object rejects it. Typed text otherwise keeps its current timing.

The constructor only calls InitializeComponent, and both selection setters are plain assignments to `_propertyGrid`. Nothing in the control reacts to what happens inside an in-place editor. The grid's normal rule therefore applies: an editor holds its own value while it is open, and the grid writes that value to the selected object when the editor is closed or explicitly posted.

For text that rule is sensible, because half a word is not a value. For a check box it is misleading. Take an object with a bool property that is false. The user clicks the box and sees it ticked, yet the property is still false because the check editor is still open on that row. If the host then reads the object without the focus having left the row, for instance from a command that does not take focus, it gets false. With the new handler the click raises `EditValueChanged`, the value is posted, and the property is true while the editor stays open.

The color editor has the same gap. Once the drop-down has closed on a choice, the user has finished deciding, but the object still has the previous color. Here I don't want to use `EditValueChanged`, because this editor probably also accepts typed text, and posting on each keystroke could push fragments such as "Re" at a Color property. The `Closed` event of the popup is the better signal: it marks a completed pick and says nothing about typing.

There are two details in `Closed`. If the popup is cancelled, nothing was chosen, so the handler returns on `PopupCloseMode.Cancel`. I am also not certain that the editor has taken over the picked value at the moment the event is raised, so I post through `BeginInvoke`, after the popup has finished closing. That needs a window handle, and a popup may be closed while the form is being torn down, so the handler checks `IsHandleCreated` first.

The delay means things can move on before the post runs. The handler therefore passes the sender along, and `PostEditorValue` does nothing unless that same editor is still the grid's `ActiveEditor`. If the user has already gone to a text row, the half-typed text there is not posted early. If the color editor was closed in the meantime, the grid has already dealt with its value.

The second problem sits in the setters. Suppose object A has a text property "Foo", the user has typed "Bar" into its row, and the host assigns object B to `SelectedObject`. The present setter hands B straight to the grid and does nothing about the open editor. Whatever happens to "Bar" is left to the grid, which probably discards it, so A would keep "Foo". With the new setter the editor is finished first, A gets "Bar", and only then does the grid move on to B. `SelectedObjects` needs exactly the same step, since it replaces the selection just as well.

Finishing the editor uses `CloseEditor`, which saves and closes. If the value is refused, say letters typed for a number, the grid probably leaves the editor open to show the error. That is useful while the object stays selected, but not when it is about to be replaced. So if an `ActiveEditor` remains after the attempt, I call `HideEditor` to drop the input. The host's assignment still goes through, and the refused text cannot end up with the next object.

I considered flushing in the getters as well, so that reading `SelectedObject` would always return an up-to-date object. I decided against it. A getter that writes to the object and closes an editor is a surprise, and it would not help a host that holds its own reference to the object and never asks the control. Posting at the moment of the user's choice covers both kinds of host.

Writing to an object can run other code. A property setter may raise a change notification, and a listener may respond by assigning the selection again to refresh the grid. Without protection, that assignment would try to close the editor in the middle of the post, write the same value again and possibly loop. The flag `_isWritingEditorValue` is set around both operations and reset in a finally block. While it is set, a nested assignment goes straight to the grid, which is how every assignment behaves today.

Existing callers should not notice anything during setup. Several of them create the control and assign `SelectedObject` at once, and designer-style code assigns null and then an empty array. No editor is open at that point, so `FinishActiveEditor` returns immediately and the assignment is what it was. What does change is timing: a listener on a selected object now hears about a check box or a color sooner, and hears each toggle if the user clicks twice. That is the purpose, but hosts that do heavy work per change are worth checking.

I subscribe to the events in the constructor, after InitializeComponent, because that method belongs to the designer. The repository items live and die with the control, so the handlers need no separate unsubscription. EventHandler requires the System namespace, so that import comes in too, and the opening comment should mention when values are written.

A test needs a visible form, since in-place editors only exist there. It should pin that toggling a bool row changes the object while the editor is still active, that a picked color arrives once pending messages are processed, and that a cancelled popup changes nothing. It should also cover the switch from A to B with "Bar" pending, for both setters, the same switch with refused input, and an object whose change notification reassigns the selection.

@@ -3,8 +3,10 @@
  * and passes the grid's selected objects and row lookup through to callers. InitializeComponent
  * builds the children and registers the color and check editors as default editors for Color and
  * bool properties, so automatically generated rows use them. The description pane is bound to the
- * grid so it follows the grid's rows.
+ * grid so it follows the grid's rows. A toggled check box and a picked color are written to the
+ * selected objects at once; any other open edit is finished before the selection is replaced.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -29,6 +31,10 @@
 		/// </summary>
 		private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit _checkEdit;
 		private DevExpress.XtraEditors.SplitterControl splitterControl1;
+		/// <summary>
+		/// True while an editor value is being written, as the write can run code which sets the selection again.
+		/// </summary>
+		private bool _isWritingEditorValue;
 		#endregion
 
 
@@ -40,6 +46,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			this.InitializeComponent();
+
+			// Done here, as InitializeComponent is maintained by the designer.
+			this._checkEdit.EditValueChanged += new EventHandler(_checkEdit_EditValueChanged);
+			this._colorPicker.Closed += new DevExpress.XtraEditors.Controls.ClosedEventHandler(_colorPicker_Closed);
 		}
 		#endregion
 
@@ -66,7 +76,12 @@
 		{
 			// No local copy is kept; the grid alone holds the selection.
 			get { return this._propertyGrid.SelectedObject; }
-			set { this._propertyGrid.SelectedObject = value; }
+			set
+			{
+				// An open edit belongs to the object which is selected now.
+				this.FinishActiveEditor();
+				this._propertyGrid.SelectedObject = value;
+			}
 		}
 
 
@@ -77,12 +92,86 @@
 		public object[] SelectedObjects
 		{
 			get { return this._propertyGrid.SelectedObjects; }
-			set { this._propertyGrid.SelectedObjects = value; }
+			set
+			{
+				// An open edit belongs to the objects which are selected now.
+				this.FinishActiveEditor();
+				this._propertyGrid.SelectedObjects = value;
+			}
 		}
 		#endregion
 		
 
 		#region Misc private members
+
+		/// <summary>
+		/// Writes the value of the editor specified to the selected objects and leaves the editor open.
+		/// Does nothing if the editor is no longer the active one.
+		/// </summary>
+		/// <param name="editor">The in-place editor which raised the event.</param>
+		private void PostEditorValue(object editor)
+		{
+			if( this._isWritingEditorValue || editor == null || !object.ReferenceEquals(this._propertyGrid.ActiveEditor, editor) )
+			{
+				return;
+			}
+
+			this._isWritingEditorValue = true;
+			try
+			{
+				this._propertyGrid.PostEditor();
+			}
+			finally
+			{
+				this._isWritingEditorValue = false;
+			}
+		}
+
+
+		/// <summary>
+		/// Saves and closes the active editor, if any. A value which isn't accepted is dropped.
+		/// </summary>
+		private void FinishActiveEditor()
+		{
+			if( this._isWritingEditorValue || this._propertyGrid.ActiveEditor == null )
+			{
+				return;
+			}
+
+			this._isWritingEditorValue = true;
+			try
+			{
+				this._propertyGrid.CloseEditor();
+				if( this._propertyGrid.ActiveEditor != null )
+				{
+					// The value was refused; it must not be carried over to the next selection.
+					this._propertyGrid.HideEditor();
+				}
+			}
+			finally
+			{
+				this._isWritingEditorValue = false;
+			}
+		}
+
+
+		private void _checkEdit_EditValueChanged(object sender, EventArgs e)
+		{
+			this.PostEditorValue(sender);
+		}
+
+
+		private void _colorPicker_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
+		{
+			if( e.CloseMode == DevExpress.XtraEditors.PopupCloseMode.Cancel || !this.IsHandleCreated )
+			{
+				return;
+			}
+
+			// Posted after the popup is done closing, so the editor has taken over the picked color.
+			this.BeginInvoke(new MethodInvoker(() => this.PostEditorValue(sender)));
+		}
+
 
 		/// <summary>
 		/// Clean up any resources being used.
